The cloud and star fades in BackCloud do not stay within their limits, and a reset does not bring the scene fully back. MinusAlpha can push the cloud alpha just below zero and the star alpha past one. ResetAlpha paints both clouds plain white instead of restoring the colours they started with. It also hides only the first star layer, so the second layer stays visible after a reset. A reset should return the backdrop to how it started, with both star layers hidden again, and every fade should stop exactly at fully transparent or fully opaque.

BackCloud does two jobs. It scrolls the clouds, and it drives a crossfade: while SpawnBrick keeps calling MinusAlpha on both cloud objects, the clouds fade out and the star backdrops fade in. ResetAlpha is meant to undo all of that. The file's header says ResetAlpha "restores the positions and colors captured in Start". That is only half true. Start captures StartPos, CloudPos1 and CloudPos2, but it captures no colour at all, and ResetAlpha simply assigns Color.white to sprite1 and sprite2.

If a cloud sprite was given a tint or a starting alpha other than one, a reset silently replaces it with opaque white. The header claim should be made true, not just reworded. I will keep the two cloud colours in Start, next to the positions that are already captured there, and restore them in ResetAlpha.

The stars have a sharper problem. ResetAlpha zeroes the alpha of bgstar and never touches bgstar1. Once the score has passed 4500 and the second star layer has faded in, a reset brings the clouds back but leaves that layer fully or partly visible over them. Until the score passes 4500 again, MinusAlpha never fades it further, and nothing else in this class lowers it.

The fix is to zero bgstar1's alpha the same way bgstar is zeroed. I deliberately keep the stars going to alpha 0 instead of a colour captured in Start. Today bgstar is hidden on reset no matter what alpha it had at startup, and a star sprite may well start out opaque before the first fade. Restoring a captured alpha there could make a reset show the stars, which is the opposite of what the code intends.

The second weakness is in MinusAlpha's bounds. The cloud checks use `>= 0` before subtracting 0.0105882353, and the comment admits this can step once just below zero. Starting from alpha 1, the alpha after 94 calls is about 0.0047. That is still `>= 0`, so the 95th call gives about -0.0059. The star checks use `< 1` before adding 0.005882353. 170 steps add up to 1 only in exact arithmetic. Float accumulation can leave the value a hair under 1, and the next call then lands near 1.0059.

NGUI may tolerate these values, but stored colours outside the range are still wrong state. Anything that later reads `color.a` sees a negative or over-one alpha. I will clamp the result of each step with Mathf.Max against 0 and Mathf.Min against 1. I will also tighten the cloud guard to `> 0` so a fully transparent cloud is left alone instead of being rewritten every call. Mathf comes from UnityEngine, which the file already imports. Clamping per step is better than doing it afterwards in ResetAlpha, because the wrong values exist during the whole faded stretch, not only at reset.

With a clamp in place, the step sizes are worth naming. Both star layers share one step and both clouds share another, and the literals appear in four places. I will give them two private constants, CloudFadeStep and StarFadeStep, with the same values. Callers see nothing of this.

Worked example: a cloud starts at alpha 1 and MinusAlpha is called 95 times. Today it ends near -0.0059. After the change the 95th call gives Mathf.Max(0, 0.0047 - 0.0106) = 0, and later calls skip the cloud because 0 is not `> 0`. The fade still takes 95 calls. Second example: the score is above 4500, both star layers have reached alpha 1, and then ResetAlpha runs. Today bgstar goes to 0 but bgstar1 stays at 1. After the change both go to 0, and bgstar1 fades in again only once MinusAlpha is called with a score above 4500.

Besides the code, the comment in MinusAlpha about stepping below zero becomes false and has to be rewritten. The header sentence about ResetAlpha has to describe what it now really restores. Callers notice three things. Clouds come back in their startup colour rather than forced white, which is the same whenever they started white. bgstar1 is hidden by a reset. Alphas never leave the 0–1 range. A test should pin down that after 95 calls both cloud alphas are exactly 0, that after enough calls neither star alpha exceeds 1, and that ResetAlpha leaves both star alphas at 0 and the cloud colours equal to those read in Start.

@@ -1,6 +1,7 @@
 /*
- * Scrolls two cloud sprites left in a wrapping loop. MinusAlpha fades the clouds out while fading
- * the star backdrops in, and ResetAlpha restores the positions and colors captured in Start. The
+ * Scrolls two cloud sprites left in a wrapping loop. MinusAlpha fades the clouds out to exactly
+ * transparent while fading the star backdrops in to exactly opaque, and ResetAlpha restores the
+ * positions and cloud colors captured in Start and hides both star layers again. The
  * second star layer only fades in once the Drill's BrickMove reports a current score above 4500.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private Vector3 StartPos;
 	private Vector3 CloudPos1;
 	private Vector3 CloudPos2;
+	private Color CloudColor1;
+	private Color CloudColor2;
+	private const float CloudFadeStep = 0.0105882353f;
+	private const float StarFadeStep = 0.005882353f;
 	public UISprite bgstar;
 	public UISprite bgstar1;
 
@@ -35,6 +40,8 @@
 		StartPos = this.transform.localPosition;
 		CloudPos1 = Cloud1.transform.localPosition;
 		CloudPos2 = Cloud2.transform.localPosition;
+		CloudColor1 = sprite1.color;
+		CloudColor2 = sprite2.color;
 	}
 	
 	// Update is called once per frame
@@ -55,31 +62,32 @@
 
 	public void ResetAlpha()
 	{
-		sprite1.color = Color.white;
-		sprite2.color = Color.white;
+		sprite1.color = CloudColor1;
+		sprite2.color = CloudColor2;
 		Cloud1.transform.localPosition = CloudPos1;
 		Cloud2.transform.localPosition = CloudPos2;
 		this.transform.localPosition = StartPos;
 		bgstar.color = new Color (bgstar.color.r, bgstar.color.g, bgstar.color.b, 0);
+		bgstar1.color = new Color (bgstar1.color.r, bgstar1.color.g, bgstar1.color.b, 0);
 	}
 
 	public void MinusAlpha()
 	{
-		// Alpha is checked before subtracting, so it can step once just below zero; at about
-		// 0.0106 per call, a full fade from 1 takes 95 calls.
-		if (sprite1.color.a >= 0) {
-			sprite1.color = new Color (sprite1.color.r, sprite1.color.g, sprite1.color.b, sprite1.color.a - 0.0105882353f);
+		// Each step is clamped, so cloud alpha stops at exactly 0 and star alpha at exactly 1;
+		// at about 0.0106 per call, a full cloud fade from 1 takes 95 calls.
+		if (sprite1.color.a > 0) {
+			sprite1.color = new Color (sprite1.color.r, sprite1.color.g, sprite1.color.b, Mathf.Max (0f, sprite1.color.a - CloudFadeStep));
 		}
-		if (sprite2.color.a >= 0) {
-			sprite2.color = new Color (sprite2.color.r, sprite2.color.g, sprite2.color.b, sprite2.color.a - 0.0105882353f);
+		if (sprite2.color.a > 0) {
+			sprite2.color = new Color (sprite2.color.r, sprite2.color.g, sprite2.color.b, Mathf.Max (0f, sprite2.color.a - CloudFadeStep));
 		}
 
 		if (bgstar.color.a < 1) {
-			bgstar.color = new Color (bgstar.color.r, bgstar.color.g, bgstar.color.b, bgstar.color.a + 0.005882353f);
+			bgstar.color = new Color (bgstar.color.r, bgstar.color.g, bgstar.color.b, Mathf.Min (1f, bgstar.color.a + StarFadeStep));
 		}
 		if (bgstar1.color.a < 1 && brickmove.GetCurScore () > 4500) 
 		{
-			bgstar1.color = new Color (bgstar1.color.r, bgstar1.color.g, bgstar1.color.b, bgstar1.color.a + 0.005882353f);
+			bgstar1.color = new Color (bgstar1.color.r, bgstar1.color.g, bgstar1.color.b, Mathf.Min (1f, bgstar1.color.a + StarFadeStep));
 		}
 	}
 }
